Refreshing the content of a cached entry currently loses its expiry: a write with a plain key carries no expiry, and the expiry read back from an entry may be empty, which the write arguments do not accept. Callers should be able to overwrite an existing value in one call, async or blocking, and have its current expiry carried over, or have none if it had none. If the key does not exist, nothing should be written and the caller should be told so. An optional expiry should also be accepted directly when writing. Existing writes must behave as before.

PutAsync sends whatever PutArgs holds in Expires as the x-expires header, and a PutArgs built from a plain key leaves that null. So a caller who only wants to replace the bytes of an entry sends no expiry at all, and the entry's previous lifetime is probably gone afterwards. To keep it, the caller has to look the entry up first, take the expiry from the reply and pass it back in by hand.

That second half is awkward too. The expiry on a read result is a nullable DateTime, because an entry need not have one, whereas PutArgs takes only a DateTime or a TimeSpan, both in its constructors and in its tuple conversions. Each caller therefore has to branch between a plain key and a key with an expiry. Forgetting the branch does not compile, but taking the shortcut of passing just the key compiles fine and silently drops the lifetime.

I add TryReplaceAsync and a blocking TryReplace. The method asks for the entry's headers with TryHeadAsync, returns false when that gives null, and otherwise calls PutAsync with the key and the expiry it has just read, then returns true. I use the HEAD lookup and not TryGetAsync because the old bytes are about to be overwritten and there is no point in transferring them. I return a bool because a replace on a missing key has no lifetime to keep; writing it without an expiry would create an entry that the caller did not ask for.

To pass the expiry through, PutArgs gains a constructor and a tuple conversion for a nullable DateTime. The formatting moves into the nullable constructor and the DateTime one chains to it, so the rule about local and other Kinds lives in one place. Existing calls keep their meaning: an argument of type DateTime matches the DateTime constructor exactly, and a tuple of string and DateTime matches its own conversion exactly, so neither drifts to the nullable version. Even if one did, the resulting text would be identical.

Take an entry whose expiry reads back as 14:00 local time on 1 May 2024, on a machine two hours ahead of UTC. Today, a put with just the key leaves Expires null. With TryReplaceAsync, the nullable constructor sees a local Kind, converts it to UTC and yields "2024-05-01T12:00:00Z", the same instant. If the entry has no expiry, the constructor leaves Expires null, and the write goes out exactly as a plain-key put does today.

The lookup and the write are two separate requests, so this is not atomic. Another client can change the expiry, or the entry can run out, in between; in the latter case the write carries a moment that has already passed, and the service probably treats it as expired. I accept that and state it in the summary, since closing the gap would need support on the server. Fractions of a second are dropped by the format, just as they are for any DateTime expiry today.

I rely on TryHeadAsync giving null for an unknown key, which its name suggests but which still has to be checked against the shared request code; if it throws instead, the exception reaches the caller and nothing is written. Null data is rejected by ByteArrayContent only once the lookup has found an entry, so with an unknown key the answer is false and not an exception. The opening comment counts six operations, so it has to say seven and explain how the new one reaches ExecDbOpAsync. The PutArgs summary must also stop tying a null Expires to the key-only case.

Tests should pin down that a replace sends the old expiry as the same UTC instant, that an entry without an expiry is written as a plain-key put would write it, and that an unknown key gives false with no PUT sent. A further check should confirm that a DateTime, passed to the constructor or in a tuple, still yields the same header text, and that the blocking wrapper rethrows the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes raw byte values in a cache service over HTTP, addressed by database, schema,
- * table and key. Each of the six operations comes as an async method plus a blocking wrapper that
+ * table and key. Each of the seven operations comes as an async method plus a blocking wrapper that
  * runs it on the thread pool and rethrows the inner exception. Every async method goes through
- * ExecDbOpAsync. That method falls back to DefaultTarget, checks the target is complete enough for
+ * ExecDbOpAsync, TryReplaceAsync by way of TryHeadAsync and PutAsync. ExecDbOpAsync falls back to
+ * DefaultTarget, checks the target is complete enough for
  * the call, builds a /DB/ URL and passes an extractor that turns the response into keys, a
  * StoredValue or a StoredValueInfo. StoredValueBase reads the created and expiry headers that both
  * result types share.
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Holds a key plus an optional expiry. PutAsync sends Expires as the x-expires header
-        /// exactly as stored, and it stays null when only a key is given.
+        /// exactly as stored, and it stays null when no expiry is given.
         /// </summary>
         public sealed class PutArgs
         {
@@ -60,9 +61,22 @@
             /// other Kinds are sent as given.
             /// </summary>
             public PutArgs ( string key, DateTime expiresAbsolut )
+                : this ( key, (DateTime?) expiresAbsolut )
+            {
+            }
+
+            /// <summary>
+            /// Takes an expiry as read from a stored value; null means the same as giving only a
+            /// key.
+            /// </summary>
+            public PutArgs ( string key, DateTime? expiresAbsolut )
                 : this ( key )
             {
-                Expires = ( expiresAbsolut.Kind == DateTimeKind.Local ? expiresAbsolut.ToUniversalTime () : expiresAbsolut ).ToString ( "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture );
+                if ( expiresAbsolut.HasValue )
+                {
+                    DateTime expires = expiresAbsolut.Value;
+                    Expires = ( expires.Kind == DateTimeKind.Local ? expires.ToUniversalTime () : expires ).ToString ( "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture );
+                }
             }
 
             public PutArgs ( string key, TimeSpan expiresAbsolut )
@@ -86,6 +100,11 @@
             }
 
             public static implicit operator PutArgs ( (string key, DateTime expires) a )
+            {
+                return new PutArgs ( a.key, a.expires );
+            }
+
+            public static implicit operator PutArgs ( (string key, DateTime? expires) a )
             {
                 return new PutArgs ( a.key, a.expires );
             }
@@ -273,6 +292,35 @@
             return ExecDbOpAsync<int> ( HttpMethod.Put, target, key.Key, content, null );
         }
 
+        /// <summary>
+        /// Overwrites an existing value and keeps its expiry. Returns false and writes nothing when
+        /// the key does not exist. Lookup and write are two requests, not one atomic step.
+        /// </summary>
+        public bool TryReplace ( DatabaseQualifiedName target, string key, byte[] rawData )
+        {
+            try
+            {
+                return Task.Run ( async () => await TryReplaceAsync ( target, key, rawData ) ).Result;
+            }
+            catch ( AggregateException ex )
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        public async Task<bool> TryReplaceAsync ( DatabaseQualifiedName target, string key, byte[] rawData )
+        {
+            // HEAD is enough here, the old bytes are not needed.
+            StoredValueInfo current = await TryHeadAsync ( target, key );
+            if ( current == null )
+            {
+                return false;
+            }
+
+            await PutAsync ( target, (key, current.ResourceExpires), rawData );
+            return true;
+        }
+
         private async Task<T> ExecDbOpAsync<T> ( HttpMethod m, DatabaseQualifiedName target, string key, HttpContent content, Func<HttpResponseMessage, Task<T>> extractResult )
         {
             // The checks run in order: some target must exist, then database and schema, then a
